The D-Day counter always right-aligns the number and blanks out the digit places a short value does not fill. A 7 shows as a lone digit in the last place, and the first two places are empty. Some screens need a fixed-width counter that reads 007 or 042, so the three places always line up and the layout does not shift as the count drops. Add an opt-in setting for this. When it is switched on while a count is already shown, the counter should redraw at once. Existing screens must look exactly as they do today unless they turn it on.

SetDDay splits a positive count into at most three digit images. The last digit always goes to imgDDay3, the tens to imgDDay2 and the hundreds to imgDDay1, each loaded from D_00d.png. A value from 1 to 9 sets imgDDay1 and imgDDay2 to null. A value from 10 to 99 sets imgDDay1 to null. So a short count leaves empty places on the left, and there is no way to ask for zeros there.

The zero image already exists. Any count with a 0 in its first three digits, such as 10 or 205, loads D_000.png through the same format string. Padding therefore needs no new asset, only a different choice for the places that are cleared today.

I want a public bool property, ShowLeadingZeros, backed by a private field and off by default. Callers that never touch it keep the null sources they get now. The cleared places are decided in exactly two statements: the chained null for imgDDay1 and imgDDay2 in the single-digit branch, and the null for imgDDay1 in the two-digit branch. I add a small private helper, GetPaddingImage, that returns null when the option is off and a D_000.png BitmapImage when it is on. Both statements then call it. I split the chained assignment into two calls so that each Image gets its own BitmapImage instead of relying on a chained expression.

I considered a padding argument on SetDDay, but that breaks nothing only if it is optional. It would also force every call site to repeat the choice, even though it is really a property of how this control looks. A property also lets the XAML that hosts the control set it declaratively. Formatting the number with a "000" format string and always taking three substrings would be shorter. But it would merge the branches and change what happens at 1000 and above, where the three-digit branch deliberately keeps only the first three digits. I leave those branches alone.

Toggling the option after a count is on screen should not leave a stale look until the next SetDDay call. I remember the last value in a nullable int, _lastDDay, set at the top of SetDDay. The property setter redraws only when the value actually changes and a count has been given before. Because the early returns leave no images half updated, calling SetDDay again from the setter is safe.

Take 7 as an example. Today imgDDay1 and imgDDay2 are null and imgDDay3 shows D_007. With the option on, they show D_000, D_000 and D_007. For 42, today imgDDay1 is null, imgDDay2 is D_004 and imgDDay3 is D_002. With the option on, imgDDay1 becomes D_000. For 275, nothing differs either way, since all three places are filled. Values of 0 or below still match no branch and leave the images as they were, with or without the option. Setting the option after such a value re-enters SetDDay and changes nothing. I keep that behaviour unchanged because it is a separate question from padding.

The summary on SetDDay says unused places are cleared. That is now only true by default, so I reword it to mention the option. A test should pin down the following. 7 and 42 give null sources with the option off and D_000 sources with it on. 275 is identical in both modes. Flipping the property after SetDDay(7) updates imgDDay1 and imgDDay2 immediately. Setting it to the value it already has does not redraw.

@@ -14,19 +14,47 @@
             InitializeComponent();
         }
         
+        private bool _showLeadingZeros;
+        private int? _lastDDay;
+
+        /// <summary>
+        /// When true, places a shorter value leaves unused show D_000.png instead of being cleared,
+        /// so 7 shows 0, 0, 7. Changing it redraws the last value passed to SetDDay.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get { return _showLeadingZeros; }
+            set
+            {
+                if (_showLeadingZeros == value)
+                {
+                    return;
+                }
+
+                _showLeadingZeros = value;
+
+                if (_lastDDay.HasValue)
+                {
+                    SetDDay(_lastDDay.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Digits are right-aligned: the last digit always goes to imgDDay3, tens to imgDDay2 and
-        /// hundreds to imgDDay1; those a shorter value leaves unused are cleared. Each digit d uses
-        /// D_00d.png.
+        /// hundreds to imgDDay1; those a shorter value leaves unused are cleared, or show D_000.png
+        /// when ShowLeadingZeros is set. Each digit d uses D_00d.png.
         /// </summary>
         public void SetDDay(int dday)
         {
             string strDdayPath;
+            _lastDDay = dday;
             //1설 9보다 작거나 같을경우
             if (dday > 0 && dday <= 9)
             {
                 strDdayPath = string.Format("/HG;component/Images/D-Day/D_00{0}.png", dday);
-                imgDDay1.Source = imgDDay2.Source = null;
+                imgDDay1.Source = GetPaddingImage();
+                imgDDay2.Source = GetPaddingImage();
                 imgDDay3.Source = new BitmapImage(new System.Uri(strDdayPath, UriKind.RelativeOrAbsolute));
                 return;
             }
@@ -40,7 +68,7 @@
                 strDdayPath  = string.Format("/HG;component/Images/D-Day/D_00{0}.png", dday.ToString().Substring(0, 1));
                 strDdayPath1 = string.Format("/HG;component/Images/D-Day/D_00{0}.png", dday.ToString().Substring(1, 1));
 
-                imgDDay1.Source = null;
+                imgDDay1.Source = GetPaddingImage();
                 imgDDay2.Source = new BitmapImage(new System.Uri(strDdayPath, UriKind.RelativeOrAbsolute));
                 imgDDay3.Source = new BitmapImage(new System.Uri(strDdayPath1, UriKind.RelativeOrAbsolute));
 
@@ -60,5 +88,18 @@
                 imgDDay3.Source = new BitmapImage(new System.Uri(strDdayPath1, UriKind.RelativeOrAbsolute));
             }
         }
+
+        /// <summary>
+        /// Image for a place a shorter value leaves unused: D_000.png when ShowLeadingZeros is set, otherwise none.
+        /// </summary>
+        private BitmapImage GetPaddingImage()
+        {
+            if (!_showLeadingZeros)
+            {
+                return null;
+            }
+
+            return new BitmapImage(new System.Uri("/HG;component/Images/D-Day/D_000.png", UriKind.RelativeOrAbsolute));
+        }
     }
 }
